When a tab index verification fails, the failure message is always the same fixed sentence, "Tab index verification failed". In a test that checks several tabs, it does not say which tab was wrong, what index it had or what index was expected, so the reader has to go back to the step to find out. A failed check should name the tab by its title and give the index found, the comparison used and the expected index, including an expected value that came from bound data. Outside a running check the message should stay as it is today.

FailureMessage returns one constant, "Tab index verification failed", whatever the tab and whatever the numbers. Yet at the moment of failure this descriptor holds everything a reader wants: the title was captured when the step was recorded, and Verify has both actualValue and expectedValue in hand when it calls GenerateVerificationResult. None of that reaches the text, because the getter has no access to the locals in Verify.

The simplest idea is to build the text from the title and the index field alone. That would be wrong for data-driven steps. The comment in Verify says the expected value is obtained through BindData rather than from the index field, so the field may hold the recorded 2 while the bound row says 3. A message quoting the field would then report a number that was never compared. The message has to use the two values that went into the comparison, so I keep them in two nullable fields that Verify fills just before it asks for the result.

Another way is to leave FailureMessage alone and rewrite the text on the VerificationResult afterwards. I don't want that, because it depends on how that type exposes its message, and it bypasses the property that already exists to supply this text. GenerateVerificationResult is inherited, and it probably reads FailureMessage while it builds a failed result; that still has to be checked. If it turned out to read the property only later, the outcome would be the present sentence again, so nothing gets worse.

The values should live only for the duration of that call. A descriptor object can stay around in the designer after a run, and code generation or some other display may ask for FailureMessage at such a time. Leftover numbers from an earlier run would be misleading there. So Verify sets the fields, returns the result from inside a try block and resets both fields in finally, which also covers an exception from the comparison. With the fields empty, the getter returns exactly the present constant. The fields are run state, not part of the recorded step, so they carry NonSerialized and no DataMember, and a saved step gains no new member.

Take a tab titled Home, found at index 0, with an expected index of 2 and an equality comparison. Today the text is "Tab index verification failed". With the new getter it begins "Tab index verification failed for tab 'Home': index '0' does not satisfy", followed by the name that CompareType prints and then '2'. If a bound row supplies 3 while the recorded index is 2, the text ends in '3', because that is the value that was compared. The old sentence stays as the opening words, so a person or script searching a report for it still finds it.

A tab can have no text, for instance when it shows only an icon. Printing an empty pair of quotes would look like a fault in the message, so an empty or null title simply drops the "for tab" part and keeps the numbers. The wording "does not satisfy" is chosen because the comparison need not be equality; it reads correctly for a less-than or greater-than check too, where "expected 2 but was 0" would be misleading. The title goes in as a format argument, so braces in it do no harm here. Whether the inherited code formats the finished message a second time is worth a look.

The pass or fail decision does not move: the same two values go to GenerateVerificationResult in the same order. The quick task that builds this descriptor from an element, an index and a title needs no change, since the constructor keeps its signature. The comment at the top of the file says the title serves only as a label in descriptions, which stops being true, so it has to mention failure messages as well.

A test should pin down a failing check with a title, one with an empty title, and one where the bound expected index differs from the recorded one, each looking at the reported text. It should also read FailureMessage before and after a Verify call, through a small derived class since the property is protected, and expect the plain sentence both times. A passing check should still pass.

@@ -3,7 +3,8 @@
  * stores the tab's current TabIndex under the key "TabIndex". Verify reads that value back and
  * compares it with the expected index obtained through BindData under the same property name, so
  * the data store key and the DataDriven property name must match. The tab title serves only as a
- * read-only label in descriptions.
+ * read-only label in descriptions and failure messages; it takes no part in the comparison. While
+ * a verification is running, the failure message also reports the two indexes being compared.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -28,6 +29,15 @@
         /// </summary>
         int index;
         string title;
+
+        /// <summary>
+        /// These are the indexes being compared by a running Verify call, kept for FailureMessage.
+        /// They are empty at any other time and are not part of the recorded step.
+        /// </summary>
+        [NonSerialized]
+        int? comparedActualIndex;
+        [NonSerialized]
+        int? comparedExpectedIndex;
 
         public KendoUITabIndexVerificationDescriptor()
         { }
@@ -119,7 +129,21 @@
         {
             get
             {
-                return "Tab index verification failed";
+                const string message = "Tab index verification failed";
+
+                // Outside a running verification there are no compared values to report.
+                if (!comparedActualIndex.HasValue || !comparedExpectedIndex.HasValue)
+                {
+                    return message;
+                }
+
+                // A tab without text, such as an icon-only tab, is reported by its indexes alone.
+                string tabLabel = string.IsNullOrEmpty(TabTitle)
+                    ? string.Empty
+                    : string.Format(" for tab '{0}'", TabTitle);
+
+                return string.Format("{0}{1}: index '{2}' does not satisfy {3} '{4}'",
+                    message, tabLabel, comparedActualIndex.Value, this.CompareType, comparedExpectedIndex.Value);
             }
         }
 
@@ -136,7 +160,19 @@
             // directly, so a data-driven value bound to TabIndex takes part in the check.
             int expectedValue = this.BindData<int>("TabIndex");
 
-           return this.GenerateVerificationResult(actualValue, expectedValue);
+            // FailureMessage reports the values compared here, so the expected index it shows is
+            // the bound one and not necessarily the recorded one.
+            comparedActualIndex = actualValue;
+            comparedExpectedIndex = expectedValue;
+            try
+            {
+                return this.GenerateVerificationResult(actualValue, expectedValue);
+            }
+            finally
+            {
+                comparedActualIndex = null;
+                comparedExpectedIndex = null;
+            }
         }
 
         public override void ToCode()
